The two revision lookups for test-case attachments give no hint when they come back with less than the caller expects. A lookup by revision point returns the same null whether no revision exists or one exists with another subtype. The time-range lookup silently drops revisions of other subtypes, and returns the same empty list when the wrapper has no underlying instance. Anyone chasing missing history has to step through with a debugger. We want these outcomes to be told apart in diagnostic output that can be switched on by configuration, with return values unchanged.

The single-point lookup has two different ways to reach its final return. Either the session finds nothing for the revision point, or it finds a revision whose SubtypeName is not the full TestCaseAttachRship type name. Both end in a plain null. The first is ordinary: the attachment may simply have no state at that point. The second is odd, because a revision of this entity exists but is labelled as something else, and it deserves attention. Today the caller cannot tell which of the two happened.

The time-range lookup hides more. When wrapper.Instance is null it returns the empty list it has just created, which looks exactly like a period without changes. When there is an instance, the where clause discards every revision with another subtype and nothing counts what it removed. A list that is too short therefore looks complete, and an empty one has three possible causes: no instance, no revisions, or only revisions of other subtypes.

I do not want to solve this by throwing or by changing what is returned. Null and the empty list are results that callers probably rely on, and a mismatch in subtype is no reason to break a history view. Diagnostics on the side fit better, so I use a TraceSource from System.Diagnostics. It needs no new library and is silent until someone sets a level for it in configuration, so a deployment that does nothing sees no extra output. I name the source after the full name of the extension class, so it can be enabled on its own.

The levels follow how surprising each outcome is. Finding no revision at a point, and a time query in which nothing is filtered out, are information. A revision with the wrong subtype, a wrapper with no instance, and a time query that leaves revisions out are warnings. Someone who sets the source to Warning then sees only the cases that suggest something is wrong with the data or the wrapper. Each outcome also has its own event id, so a listener can filter on the id and does not have to match message text.

Take revision point 42. If the lookup yields no revision, the method returns null today and says nothing. It still returns null, but at information level it now writes that no revision was found for revision point 42. If the lookup yields a revision with a SubtypeName of, say, "Other", the result is again null, but the trace is a warning that gives both 42 and 'Other'. That is enough to see that the record exists and why it is rejected.

Counting what the filter drops needs a small change in how the range result is read. At present the query is deferred and the loop enumerates it, so the number of rejected revisions is never known. I read the result into a list first and run the existing filter over that list. The difference between the two counts is the number left out. Counting inside the where clause would also work, but a filter with a side effect is easy to misread, and enumerating the source a second time might repeat the session query.

Reading into a list has consequences I should be honest about. All revisions are now in memory before the first wrapper is built, whereas before they could be wrapped as they arrived. For the history of one attachment that should be a small cost. If the instance method hands back a queryable and not an in-memory sequence, the subtype filter would also move from the data source into memory. I think it is probably a plain collection, but that still has to be checked. A null result from it still fails with an ArgumentNullException, as the LINQ operator does now.

As a second example, take a window from 09:00 to 10:00 that yields three revisions, one of them with another subtype. The caller gets a list of two today and still gets the same two in the same order. The new trace says that 1 of 3 revisions was left out and lists the distinct subtype names found. Building that list of names takes another pass over the revisions, so it only happens when the source would actually write a warning.

The messages do not identify the attachment itself. These lines use the instance only to ask for revisions, and I would rather not guess at a key property for the sake of a trace. The revision point or the time window is what the caller passed in, so it can be matched to the call. Adding an identifier later would only extend the text.

A test should pin down the results first: null for both single-point cases, an empty list for a missing instance, and unchanged content and order for a mixed range. With the source enabled through test configuration and a listener attached, it should then check that the two null cases give different event ids, that the mixed range reports 1 of 3, and that an empty window produces the information event with a count of 0 and no warning.

@@ -3,10 +3,12 @@
  * for a single revision point and one for every revision in a time range. Both check their
  * arguments first and then ask the wrapped instance for its revisions through the session. Only
  * revisions whose SubtypeName is the full TestCaseAttachRship type name are kept, and each is
- * wrapped in a new TestCaseAttachRshipRevision with the same session.
+ * wrapped in a new TestCaseAttachRshipRevision with the same session. Lookups that find nothing or
+ * leave revisions out are reported through a trace source, which is silent until it is configured.
  */
 using System; 
 using System.Collections.Generic; 
+using System.Diagnostics;
 using System.Linq; 
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions; 
 using Ixtevo.Objectif.Components.EntityComponent.Entities; 
@@ -17,6 +19,18 @@
 { 
     public static class TestCaseAttachRshipRevisionExtension 
     { 
+        // Event ids of the trace messages, so that a listener can filter on the outcome.
+        private const int NoRevisionEventId = 1;
+        private const int OtherSubtypeEventId = 2;
+        private const int NoInstanceEventId = 3;
+        private const int RevisionsReadEventId = 4;
+        private const int RevisionsLeftOutEventId = 5;
+
+        // Named after the full name of this class. Nothing is written until a level is set for
+        // that name in the configuration.
+        private static readonly TraceSource RevisionTrace =
+            new TraceSource(typeof(TestCaseAttachRshipRevisionExtension).FullName);
+
         /// <summary> 
         /// 获取TestCaseAttachRship在对应版本的实例 
         /// </summary> 
@@ -41,11 +55,23 @@
  
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId); 
             // A revision of another subtype, or no revision at all, gives null instead of a
-            // wrapper.
+            // wrapper. The trace written below tells the two cases apart.
             if(revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseAttachRship") 
             {
                 return new TestCaseAttachRshipRevision(session, revision); 
             } 
+
+            if (revision == null)
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Information, NoRevisionEventId,
+                    "No revision was found for revision point {0}.", revisionPointId);
+            }
+            else
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Warning, OtherSubtypeEventId,
+                    "The revision at revision point {0} has subtype '{1}' and not TestCaseAttachRship, so it is not returned.",
+                    revisionPointId, revision.SubtypeName);
+            }
             return null; 
         } 
  
@@ -76,11 +102,16 @@
             // instead of an exception.
             if (wrapper.Instance == null) 
             { 
+                RevisionTrace.TraceEvent(TraceEventType.Warning, NoInstanceEventId,
+                    "The wrapper has no instance, so no revisions were queried from {0:o} to {1:o}.",
+                    startRevisionTime, endRevisionTime);
                 return revisionList; 
             } 
  
-            // The query is deferred and runs once, when the loop below enumerates it.
-            var revisions = from el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime) 
+            // The result is read into a list once, so that the revisions left out by the subtype
+            // filter can be counted for the trace.
+            var foundRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).ToList();
+            var revisions = from el in foundRevisions
                             where el.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseAttachRship" 
                             select el; 
  
@@ -88,6 +119,21 @@
             { 
                 revisionList.Add(new TestCaseAttachRshipRevision(session, revision)); 
             } 
+
+            var leftOutCount = foundRevisions.Count - revisionList.Count;
+            if (leftOutCount == 0)
+            {
+                RevisionTrace.TraceEvent(TraceEventType.Information, RevisionsReadEventId,
+                    "The query from {0:o} to {1:o} returned {2} revisions and left none out.",
+                    startRevisionTime, endRevisionTime, revisionList.Count);
+            }
+            else if (RevisionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var subtypeNames = foundRevisions.Select(found => found.SubtypeName).Distinct().ToArray();
+                RevisionTrace.TraceEvent(TraceEventType.Warning, RevisionsLeftOutEventId,
+                    "The query from {0:o} to {1:o} left out {2} of {3} revisions that are not of subtype TestCaseAttachRship. Subtypes found: {4}.",
+                    startRevisionTime, endRevisionTime, leftOutCount, foundRevisions.Count, string.Join(", ", subtypeNames));
+            }
             return revisionList; 
         }
     }
